The context menu view model misbehaves when code it calls touches the menu in turn. If a listener closes the menu while being told that it opened, close handling runs twice and open handling never does. If a handler changes the open state, the opposite handling runs in the middle of it. If refreshing or disposing one command adds or removes commands, the pass over the rest breaks off.

Every open and close should be handled exactly once, in order, never one inside another. Opening should skip commands already removed, and leave ones added meanwhile for the next opening. Disposal should reach every command present at its start.

The setter of IsContextMenuOpened stores the new value, raises the change notification and only then calls OnIsContextMenuOpenedChanged. That method takes no argument. It looks at the field mIsContextMenuOpened to decide whether to run OnContextMenuOpened or OnContextMenuClosed. This is right only as long as nobody changes the field between the assignment and the look, and the notification in between is exactly the moment when foreign code runs.

Take a closed menu and a listener that sets IsContextMenuOpened back to false as soon as it hears of true. The outer set stores true and notifies. The listener's nested set stores false, notifies and runs OnContextMenuClosed. Control returns to the outer set, which now reads false and runs OnContextMenuClosed a second time. Two changes have happened, and the handling is closed, closed. The mirror case, reopening from a closing notification, gives opened, opened. Listening to this property is real in this program: the item collections view model reacts to it becoming false.

The obvious small repair is to pass the value along, so that the outer call handles true whatever the field says. That fixes the count but not the order: the nested set finishes first, so the result is closed and then opened, and a menu that is shut ends up with its opening work done last. Another repair is to remember the last handled state and do nothing when it matches the field. That drops a quick close and reopen altogether, so the commands are not refreshed for the second opening.

So I record each change in a queue, mPendingOpenStates, right after the field is assigned and before the notification goes out. OnIsContextMenuOpenedChanged then works through the queue from the oldest entry. In the example the outer set enqueues true, the listener's set enqueues false, and the nested call handles both: opened, then closed. When control returns to the outer set the queue is empty and nothing runs again.

The second form of the trouble is a handler that changes the state itself, for instance a command whose RefreshProperties closes the menu. Today the nested set runs OnContextMenuClosed while OnContextMenuOpened is still in its loop, and the loop then goes on refreshing after the close work is done. With commands A and B, where A closes the menu, the sequence is A refreshed, closed, B refreshed. Several derived menus override OnContextMenuOpened and call the base method, so whatever they do after that call would also follow the close.

The flag mIsHandlingOpenState deals with this. While a handler is running, a nested call returns at once and leaves its entry in the queue, and the loop that is already active picks it up when the handler is done. The same two commands now give A refreshed, B refreshed, closed. The visible difference for an override is that setting the property inside a handler no longer runs the opposite handler before the assignment returns. The field and the notification still change immediately, so listeners are told without delay.

There is one consequence I want written down in the code. The existing comment says that the handlers see the new state. With the queue, OnContextMenuOpened can run when the property already reads false, because a listener has closed the menu in the meantime. I still prefer that to skipping it, since derived classes can then rely on every close having had its open. The comment has to say this instead of the old promise.

The flag is reset in a finally block, because an exception from a handler would otherwise disable open and close handling for good. The exception itself still reaches the caller. Changes that were waiting at that point stay queued and are handled, in order, ahead of the next change. If a refresh closes the menu and then throws, the next opening therefore runs closed and then opened, which keeps the pairs intact.

The refresh loop has the same weakness on the list side. It enumerates mContextMenuCommands through a lazy OfType, so a RefreshProperties that adds or removes a command changes the collection under its own enumerator. ObservableCollectionEx is probably built on the standard observable collection, whose enumerator throws InvalidOperationException on the next step. With commands A and B, where A removes B, A is refreshed and then the opening fails. Going over a copy made with ToList avoids that, and System.Linq is already in use here for OfType.

A copy alone would still refresh B after A has taken it out, and whoever removed it may have disposed it as well. I therefore check that the command is still in the menu before refreshing it, so in the example A is refreshed and B is skipped. A command added during the pass is not in the copy and waits for the next opening. Its creator has only just set it up, so chasing it would gain little and could run forever if refreshing keeps adding items. AddCommand is the place to document that.

Disposal enumerates the live list too, so a command that removes itself from the menu when disposed would break off the loop and leave the rest undisposed. A copy solves it, but here I do not check for membership. Skipping a command that a neighbour has just removed could mean that nobody disposes it, and a leak is worse than a repeated Dispose, which should be harmless by convention. The choice between BaseViewModel and IDisposable for each item stays as it is.

Tests should use a small derived class that records calls to the two handlers. One listener closes the menu on opening, and the record must be opened, closed. Another case closes the menu from inside the open handler and checks that closed comes after the handler has finished. For the list, one refresh removes a later command, which must not be refreshed, and one adds a command without an exception. A last case disposes a menu whose first command removes the second, and both must end up disposed. A plain open and close must still give one call each.

@@ -22,6 +22,11 @@
         ///</summary>
         protected readonly ListCollectionView mContextMenuCommandsCollectionView;
         private bool mIsContextMenuOpened;
+        ///<summary>
+        ///The changes of the open state that are not handled yet, oldest first.
+        ///</summary>
+        private readonly Queue<bool> mPendingOpenStates = new Queue<bool>();
+        private bool mIsHandlingOpenState;
         private bool mCanShowContextMenu;
 
         ///<summary>
@@ -52,21 +57,39 @@
                 if (mIsContextMenuOpened == value) return;
                 OnPropertyChanging("IsContextMenuOpened");
                 mIsContextMenuOpened = value;
+                // Recorded before the notification: a listener may set the property again, and
+                // that change has to be handled after this one.
+                mPendingOpenStates.Enqueue(value);
                 OnPropertyChanged("IsContextMenuOpened");
-                // Handlers run after the change notification, so they see the new state.
+                // Each change is handled once, in the order the changes were made. A handler can
+                // find a newer state here if the property has been set again in the meantime.
                 OnIsContextMenuOpenedChanged();
             }
         }
 
         private void OnIsContextMenuOpenedChanged()
         {
-            if (mIsContextMenuOpened)
-            {
-                OnContextMenuOpened();
-            }
-            else
-            {
-                OnContextMenuClosed();
+            // A change made by a running handler waits until that handler has returned.
+            if (mIsHandlingOpenState) return;
+            mIsHandlingOpenState = true;
+            try
+            {
+                while (mPendingOpenStates.Count > 0)
+                {
+                    if (mPendingOpenStates.Dequeue())
+                    {
+                        OnContextMenuOpened();
+                    }
+                    else
+                    {
+                        OnContextMenuClosed();
+                    }
+                }
+            }
+            finally
+            {
+                // If a handler throws, the remaining changes are handled before the next one.
+                mIsHandlingOpenState = false;
             }
 
         }
@@ -122,7 +145,8 @@
         }
 
         /// <summary>
-        /// Adds a context menu item.
+        /// Adds a context menu item. An item added while the commands are being refreshed
+        /// for an opening menu is refreshed the next time the menu opens.
         /// </summary>
         /// <param name="command">The command.</param>
         public void AddCommand(object command)
@@ -151,17 +175,24 @@
         }
 
         ///<summary>
+        ///Called once for each opening of the menu. If the menu is closed while this method runs,
+        ///<see cref="OnContextMenuClosed"/> is called after it has returned.
         ///</summary>
         protected virtual void OnContextMenuOpened()
         {
             // Only refreshable items are updated on open, so their title, enabled and visible
             // state reflect the moment the menu appears.
-            foreach (var refreshable in mContextMenuCommands.OfType<IRefreshableViewModel>())
-            {
+            // A refresh may add or remove items, so the loop runs over a copy.
+            foreach (var refreshable in mContextMenuCommands.OfType<IRefreshableViewModel>().ToList())
+            {
+                // An earlier refresh may have taken this item out of the menu.
+                if (!mContextMenuCommands.Contains(refreshable)) continue;
                 refreshable.RefreshProperties();
             }
         }
         ///<summary>
+        ///Called once for each closing of the menu. If the menu is opened while this method runs,
+        ///<see cref="OnContextMenuOpened"/> is called after it has returned.
         ///</summary>
         protected virtual void OnContextMenuClosed()
         {
@@ -172,7 +203,9 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            foreach (var context in mContextMenuCommands)
+            // Disposing an item may change the list, so the loop runs over a copy. Every item
+            // present at the start is disposed, even if another item removes it meanwhile.
+            foreach (var context in mContextMenuCommands.ToList())
             {
                 // BaseViewModel is tested first so its own Dispose is used; other IDisposable
                 // items are disposed too. The list itself is not cleared.
